The explosive bullet does more engine work than it needs on every frame of its flight. Each update it searches the target for a BoxCollider again and fetches the target's and its own transform several times, even though the target almost never changes while the bullet is alive. Turrets can fire many of these bullets at once, so the cost multiplies. The flight should cost less per frame. Aiming, the raised aim point, hit detection, the hit effect and the explosion (centre, radius, cap, receivers, damage rolls) must all stay exactly as they are.

Right now `Update` calls `TargetObj.GetComponent<BoxCollider>()` on every frame the bullet is alive. It also goes through `TargetObj.transform` up to five times: once for the y offset, three times to build `targetPosition` component by component, and once more when the hit effect plays. It reads or writes its own `transform` four times to turn and move. Each `.transform` access and each `GetComponent` is a call from managed code into the engine. `GetComponent` is the most expensive of them because it searches the object's component list. None of these answers changes from frame to frame unless the bullet is pointed at a different object, so the work is repeated for nothing.

The collider lookup and the target transform can be remembered, and fetched again only when the target changes. I key this cache on the target's Transform. Each frame I still read `TargetObj.transform` once, then compare it by reference to the cached one using `object.ReferenceEquals`. That keeps the check a plain pointer comparison and avoids Unity's overloaded equality. Only when the reference differs do I store the new transform and call `GetComponent<BoxCollider>()` again. I don't cache the `TargetObj` reference itself, because I'm not certain of its declared type in the base class. It is probably a GameObject, but the Transform works whether it is a GameObject or a Component. This logic goes in a small private method that `Update` calls right after its existing `TargetObj != null` check. Putting it after that check means the missing-target branch still destroys the bullet exactly as before.

I considered caching once in `Start` and never looking again. That would break if a turret retargets a bullet after it has spawned. The bullet would keep flying toward the old transform and read the wrong collider. The per-frame reference comparison costs almost nothing and covers that case. The bullet's own transform is simpler. It never changes, so I store it once in the existing empty `Start`, which Unity always runs before the first `Update`.

The y-offset arithmetic has to stay exactly as it is. It is tempting to set the aim point's y straight to `bounds.center.y`, but the present code computes `position.y + (bounds.center.y - position.y)`, and floating-point rounding could make the two differ by a hair. So the new lines read the cached target position once into `targetPosition`, compute `yOffset` the same way, and add it to `targetPosition.y`. The bounds themselves are still read every frame, because they move and rotate with the target. Only the lookup of the collider component is cached.

Two examples. First, a target whose pivot is at (2, 1, 0) and whose BoxCollider bounds are centred at y = 1.5. Today `yOffset` is 0.5 and `targetPosition` is (2, 1.5, 0). With the cache, the offset is still 1.5 − 1 = 0.5 and the aim point is still (2, 1.5, 0). On the second frame, though, no `GetComponent` runs. Second, a target with no BoxCollider at (4, 0, 0). Today `yOffset` stays 0 and the aim point is (4, 0, 0). With the cache, `targetCollider` is null, no offset is added, and the aim point is again (4, 0, 0).

For the bullet's own movement, I read `selfTransform.position` once into a local and pass it to both `MyUtility.AngleFromTo` and `Vector3.MoveTowards`. Setting the rotation in between does not change the position, so using the same value for both is exactly what the two separate reads returned before. The rotation and position writes now go through the cached transform.

Once `CheckCollision` succeeds, `PlayHitEffect` gets the cached target transform, which is the same object `TargetObj.transform` would have returned. `Explode` is only reached from that branch, after the cache was refreshed in the same frame. So its sphere centre can also come from `targetTransform.position`. The sphere is still centred on the target's pivot, not on the raised aim point, so the comment above it stays true. The explosion runs once per bullet and is not the hot part. Still, in its loop `hit.collider.gameObject` is fetched twice for each hit that passes the type check, once for `CheckAttackType` and once for `GetComponent<Combat>()`. I hold it in a local `receiver`, which saves one engine call per hit that passes the type check. The cap logic, the skipping of failed type checks, the per-receiver clone of `EffectList` and the separate `Random.Range` roll per receiver all stay untouched.

There is one behavioural edge to accept. If a BoxCollider is added to the same target while the bullet is in flight, the cached null is not refreshed until the target changes. Targets are probably built with their colliders from the start, so this should not matter. A collider destroyed mid-flight is still handled: Unity's overloaded null check on the cached component reports it as null, `yOffset` is skipped, and the result is 0, as it would be today. `CheckCollision` lives in the base class and probably does its own lookups. I leave it alone, since it is not part of this class.

Nothing public changes. `effectAroundNum` and `effectRange` keep their names, types and zero defaults. The turret classes set them exactly as they do now and get the same explosion. The new fields and the refresh method are private.

A play-mode test should pin down a few things. Fire a bullet at a target with a BoxCollider offset above its pivot, and check that the bullet's path and hit position match the current behaviour. Fire at a target without a collider and check that it aims at the pivot. Retarget a bullet mid-flight to a second object whose collider is centred differently, and assert that it turns toward the new raised aim point. Finally, assert that an explosion with a given `effectRange` and `effectAroundNum` damages the same receivers it does now.

@@ -16,9 +16,16 @@
     public int effectAroundNum { get; set; }
     public float effectRange { get; set; }
 
+    // Cached lookups: Update runs every frame for every bullet in flight, so the target's
+    // transform and BoxCollider are fetched again only when the target object changes.
+    private Transform selfTransform;
+    private Transform targetTransform;
+    private BoxCollider targetCollider;
+
     // Use this for initialization
     void Start()
     {
+        selfTransform = transform;
        
     }
 
@@ -27,19 +34,19 @@
     {
         if (TargetObj != null)
         {
-            float yOffset = 0.0f;
-            BoxCollider targetCollider = TargetObj.GetComponent<BoxCollider>();
+            RefreshTargetCache();
+
+            Vector3 targetPosition = targetTransform.position;
             if (targetCollider != null)
             {
-                yOffset = targetCollider.bounds.center.y - TargetObj.transform.position.y;
+                float yOffset = targetCollider.bounds.center.y - targetPosition.y;
+                targetPosition.y += yOffset;
             }
-
-            Vector3 targetPosition = new Vector3(TargetObj.transform.position.x, TargetObj.transform.position.y + yOffset, TargetObj.transform.position.z);
 
             if (CheckCollision()) // Hit on target
             {
                 //play effect
-                PlayHitEffect(targetPosition, TargetObj.transform);
+                PlayHitEffect(targetPosition, targetTransform);
 
                 //apply damage and buff/debuff
                 Explode();
@@ -47,9 +54,10 @@
             }
             else
             {
-                float angle = MyUtility.AngleFromTo(transform.position, targetPosition);
-                transform.rotation = Quaternion.Euler(0, 0, angle);
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * BulletSpeed);
+                Vector3 currentPosition = selfTransform.position;
+                float angle = MyUtility.AngleFromTo(currentPosition, targetPosition);
+                selfTransform.rotation = Quaternion.Euler(0, 0, angle);
+                selfTransform.position = Vector3.MoveTowards(currentPosition, targetPosition, Time.deltaTime * BulletSpeed);
             }
         }
         else //taget missing, turned to inactive or destroyed
@@ -58,12 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the cached target transform and BoxCollider only when the target object has
+    /// changed, so GetComponent is not repeated every frame. Caller must ensure TargetObj is set.
+    /// </summary>
+    void RefreshTargetCache()
+    {
+        Transform t = TargetObj.transform;
+        if (!object.ReferenceEquals(t, targetTransform))
+        {
+            targetTransform = t;
+            targetCollider = TargetObj.GetComponent<BoxCollider>();
+        }
+    }
+
     void Explode()
     {
         int BombLayer = 1 << 9;
         // The sphere is centred on the target's pivot, not on the raised aim point used for
-        // movement.
-        RaycastHit[] results = Physics.SphereCastAll(TargetObj.transform.position, effectRange, Vector3.forward, float.PositiveInfinity, BombLayer);
+        // movement. Explode runs only from Update, after the target cache was refreshed.
+        RaycastHit[] results = Physics.SphereCastAll(targetTransform.position, effectRange, Vector3.forward, float.PositiveInfinity, BombLayer);
         int targetCnt = 0;
         foreach (RaycastHit hit in results)
         {
@@ -74,12 +96,13 @@
                 break;
             }
             //check type
-            if(!CheckAttackType(hit.collider.gameObject))
+            GameObject receiver = hit.collider.gameObject;
+            if(!CheckAttackType(receiver))
             {
                 continue;
             }
 
-            Combat c = hit.collider.gameObject.GetComponent<Combat>();
+            Combat c = receiver.GetComponent<Combat>();
             List<BuffDebuff> effects = new List<BuffDebuff>();
             if (EffectList != null)
             {
